The delay step works out its pause and records its end times in a roundabout way: a zero placeholder is always subtracted, and one yes/no question is asked twice in a row. Make both read directly, so they are easier to maintain, without changing any behaviour.

The pause length currently takes two locals. delay is declared empty, prevEndTime starts at 0 and is only filled when Absoulute is set and PrevShape is not null, and then Delay - prevEndTime runs in every case. A three-line comment has to explain that the subtraction usually does nothing. Further down, the end times are handled by an if on !onTheFlyJob followed at once by a separate if on onTheFlyJob. These are exact opposites, but a reader has to compare the two conditions to see that one branch always runs and never both.

I start delay at Delay and subtract the previous shape's end time only under the existing condition. The ordinary case then needs no explanation, and the comment can shrink to the absolute case. A conditional expression would also work, but it would squeeze the cast and both checks into one long line. For the end times I use a single if/else with the on-the-fly branch first, which avoids pairing a negated condition with an else. A helper method for either piece seems too much for so few lines.

With Delay 5, Absoulute true and a previous ScanPackEndTime of 2, the present lines set prevEndTime to 2 and delay to 3; the new ones start at 5 and subtract 2, also giving 3. With Absoulute false, the present lines compute 5 - 0 and the new ones simply keep 5. The cast to float stays on the end time, so the arithmetic is still done in float, and a previous end time larger than Delay still gives a negative value, as it does now.

The subtraction must touch only the local and never the Delay property, because the detailed timeline in JobWindow reads that property for its cycle time. Tests should pin down the 5 and 2 case, the same values with Absoulute false, and a null PrevShape in absolute mode, and check that Delay is still 5 afterwards. For the end times, one test per job kind is enough: on-the-fly fills ScanPackStartTime and ScanPackEndTime from the robot times, and any other job calls GetWeldActionControlEndTime instead.

@@ -62,16 +62,12 @@
                 scanPack.GetWeldActionControlStartTime(this);
             }
 
-            float delay;
-            float prevEndTime = 0;
+            float delay = Delay;
 
+            // Absolute mode counts from the previous shape's end time. Example: Delay 5 with a
+            // previous end time of 2 gives a pause of 3.
             if (Absoulute && PrevShape != null)
-                prevEndTime = (float)PrevShape.ScanPackEndTime;
-
-            // prevEndTime stays 0 unless absolute mode has a previous shape, so Delay passes
-            // through unchanged. Example: Delay 5 with a previous end time of 2 gives a pause of
-            // 3.
-            delay = Delay - prevEndTime;
+                delay -= (float)PrevShape.ScanPackEndTime;
 
             ScanPackHelper.SPK_RC rc = ScanPackHelper.SPK_RC.ERROR; //init just in case we do not get an rc in the next switch
 
@@ -93,11 +89,6 @@
                 return false;
             }
 
-            if (!onTheFlyJob)
-            {
-                scanPack.GetWeldActionControlEndTime(this);
-            }
-
             if (onTheFlyJob)
             {
                 double start = 0;
@@ -108,6 +99,10 @@
 
                 ScanPackStartTime = start;
                 ScanPackEndTime = end;
+            }
+            else
+            {
+                scanPack.GetWeldActionControlEndTime(this);
             }
 
             return true;
